Overriding the culture provider only works where a request, or an async flow that has already seen one, supplies a provider stack. Anywhere else, such as a scheduled job, the override throws UnableToOverrideCultureException, so that work can only run in the default culture.

Overrides should work there too. Lookups in the same flow should see the new provider until the override is disposed, then the default again, and separately started flows must not affect each other. Making an override should no longer write the missing-context debug entry; lookups without a context still should. Behaviour within requests stays as it is, and the exception type remains available.

The override path asks GetProviders for the current stack and, when it gets null, throws UnableToOverrideCultureException with the text "Unable to override the culture provider when there is no http context." The reading path treats the same null quite differently: Cultures falls through to DefaultCultureProvider.Instance. So code running outside both a request and an async flow that has seen one can always read a culture but can never choose one. A job that produces text for a user in another language has no way to say so through this class.

The cause is not a technical limit. An override needs a StateStack to push onto, and the only thing missing outside a request is somebody to create it. The class already owns an AsyncLocal that holds a stack for code running without HttpContext.Current, and GetProviders already returns that value when it is set. If the override itself puts a fresh stack there, the existing lookup finds it without learning anything new.

The tempting shortcut is to let GetProviders create a stack whenever it finds none. I decide against that because a plain read would then leave a stack behind in the flow. Every flow started afterwards would inherit that same mutable object, and an override in one would show up in its siblings. It would also mean the missing-context debug entry is never reached. Creation therefore belongs to the override alone, and a read outside any context remains free of side effects.

The same sharing concern decides what happens at the end. If disposal only undid the override and left the stack in the AsyncLocal, lookups would look right, since the stack is seeded with the default provider. But a long-lived worker that makes one override and later starts two parallel jobs would hand both of them the leftover stack, and their overrides would mix. So the handle returned for this case does two things: it disposes the override on the stack, then empties the AsyncLocal slot. It empties the slot only if the slot still holds the stack it started, because a request's stack may have taken its place in between and must survive.

Take a provider P and a flow with no request and no stack. At present OverrideCultureProvider(P) throws, and Cultures() returns DefaultCultureProvider.Instance. With the new code OverrideCultureProvider(P) returns a handle, Cultures() returns P, and after the handle is disposed the slot is null and Cultures() returns DefaultCultureProvider.Instance again. Nesting needs nothing special: a second override with Q finds the stack that P started and goes through providers.Override as it does today, so lookups give Q, then P once Q is released, then the default. That assumes StateStack unwinds in the usual last-in, first-out way, which its use for requests suggests.

Now take two jobs started separately, neither inheriting a stack, one overriding with P and the other with Q. Each finds null, creates its own stack and stores it in its own flow, so the first reads P and the second reads Q whatever their timing. Work started inside an override is different: it inherits the reference to that stack and sees the override, which is what a caller would expect of child tasks. If such a child outlives the override, its stack is still there but should be back at its seed, so it reads the default provider and not a stale P. That is the reason for seeding with DefaultCultureProvider.Instance and not with the new provider directly.

One property of AsyncLocal matters to the shape of the code. A value set inside an async method is lost to the caller when that method returns, while a value set in an ordinary synchronous method stays with the calling flow. Both OverrideCultureProvider and the helper it calls are synchronous, so the caller keeps the override. A caller who wraps the override in an async helper of their own and returns the handle from it will not see the provider afterwards; that is inherent in the mechanism, and a short comment at the assignment is enough of a warning.

Order matters in the helper as well. I push the override onto the new stack before publishing the stack in the slot, so a failure in Override leaves the flow exactly as it was.

The debug entry needs attention too. GetProviders currently writes "Getting culture provider when we have no culture in http or async context." whenever it is about to return null and the switch is on, and the override path calls GetProviders as well. Once overriding without a context is legitimate, that entry would point at correct code. I move the logging into a method of its own that only Cultures calls, under the same switch and with the same ItemName and StackTrace properties. GetProviders then has no use for the item name, and as a private method it can lose the parameter safely.

UnableToOverrideCultureException is no longer thrown here. It is a public type, and there may well be handlers elsewhere that catch it, so I keep it and say in a comment why it remains. Marking it obsolete would bring warnings into code that is harmless, and I see no gain in that.

Tests should run with HttpContext.Current null and pin down the sequence default, P, default around one override, the nested sequence with Q, and two separate flows holding different providers at once. Another should make and dispose one override, then start two flows that each override, to prove no leftover stack is shared. A last one should set HttpContext.Current between making and disposing an override, and check that the request's stack stays in place.

@@ -3,8 +3,9 @@
  * temporary overrides. The provider stack is kept in HttpContext.Items for each request. It is
  * also copied into an AsyncLocal, so code later in the same async flow without HttpContext.Current
  * still finds the stack. Cultures reads the top of the stack, and OverrideCultureProvider pushes
- * onto it through StateStack.Override. Because the class is a single instance, one AsyncLocal
- * serves every request.
+ * onto it through StateStack.Override. An override made where neither a request nor the async
+ * flow has a stack starts one for that flow, and the stack leaves the flow with the override.
+ * Because the class is a single instance, one AsyncLocal serves every request and every flow.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,14 @@
 
         public ICultureProvider Cultures(string itemName = null)
         {
+            var providers = GetProviders();
+            if (providers == null)
+            {
+                LogMissingContext(itemName);
+            }
+
             // When GetProviders finds no stack, the default provider is returned instead of null.
-            return GetProviders(itemName)?.Current ?? DefaultCultureProvider.Instance;
+            return providers?.Current ?? DefaultCultureProvider.Instance;
         }
 
         public IDisposable OverrideCultureProvider(ICultureProvider newProvider)
@@ -44,17 +51,29 @@
             }
 
             var providers = GetProviders();
-            // An override needs a stack, and no stack exists outside both a request and an async
-            // flow that has seen one.
+            // Neither a request nor this async flow has a stack yet, so the override starts one.
             if (providers == null)
             {
-                throw new UnableToOverrideCultureException("Unable to override the culture provider when there is no http context.");
+                return StartFlowOverride(newProvider);
             }
 
             return providers.Override(newProvider);
         }
 
-        private StateStack<ICultureProvider> GetProviders(string itemName = null)
+        private IDisposable StartFlowOverride(ICultureProvider newProvider)
+        {
+            // Seeded with the default provider, so that work started under the override falls back
+            // to the default if it outlives the override.
+            var flowStack = new StateStack<ICultureProvider>(DefaultCultureProvider.Instance);
+            IDisposable stackOverride = flowStack.Override(newProvider);
+
+            // This must be set from a synchronous method. A value set inside an async method would
+            // be lost to the caller when that method returns.
+            _asyncLocalCultureStateStack.Value = flowStack;
+            return new FlowOverride(_asyncLocalCultureStateStack, flowStack, stackOverride);
+        }
+
+        private StateStack<ICultureProvider> GetProviders()
         {
             if (HttpContext.Current != null)
             {
@@ -78,6 +97,11 @@
                 return _asyncLocalCultureStateStack.Value;
             }
 
+            return null;
+        }
+
+        private void LogMissingContext(string itemName)
+        {
             // Logging is gated by a switch and includes a stack trace, which helps locate culture
             // lookups made outside any context.
             if (GarmeFen.Core.CoreSwitch.LogHttpContextlessTranslations.Enabled)
@@ -86,14 +110,39 @@
                     .ForContext("StackTrace", Environment.StackTrace)
                     .Debug("Getting culture provider when we have no culture in http or async context.");
             }
-
-            return null;
         }
 
         private readonly AsyncLocal<StateStack<ICultureProvider>> _asyncLocalCultureStateStack;
         private ILogger _log;
+
+        // Ends an override that started its own stack, and takes that stack out of the flow.
+        private sealed class FlowOverride : IDisposable
+        {
+            private readonly AsyncLocal<StateStack<ICultureProvider>> _flowSlot;
+            private readonly StateStack<ICultureProvider> _flowStack;
+            private readonly IDisposable _stackOverride;
+
+            public FlowOverride(AsyncLocal<StateStack<ICultureProvider>> flowSlot, StateStack<ICultureProvider> flowStack, IDisposable stackOverride)
+            {
+                _flowSlot = flowSlot;
+                _flowStack = flowStack;
+                _stackOverride = stackOverride;
+            }
+
+            public void Dispose()
+            {
+                _stackOverride.Dispose();
+
+                // A request's stack may have taken the slot in the meantime, and must stay there.
+                if (ReferenceEquals(_flowSlot.Value, _flowStack))
+                {
+                    _flowSlot.Value = null;
+                }
+            }
+        }
     }
 
+    // WebCulturesContext no longer throws this. The type is kept for code that catches it.
     public class UnableToOverrideCultureException : Exception
     {
         public UnableToOverrideCultureException(string message) : base(message) { }
